AccountNotesFormModel lets a caller open a batch with BeginUpdate and finish it with EndUpdate, but there is no way to back out. If something goes wrong after some of the client details, account details or agreements flag have been set, the caller must either finish the batch and announce half-made changes, or leave it open and hear nothing more. Please add a CancelUpdate call that abandons an open batch: the properties return to what they held when the batch began and no change notification goes out. Calling it with no batch open should do nothing. Existing BeginUpdate and EndUpdate callers must see no difference.

The model has a batch with an entrance and only one exit. BeginUpdate sets _updating to true, and from then on property names are queued rather than raised. EndUpdate sets the flag back to false and replays the queue through PropertyChanged. That serves a caller whose work between the two always succeeds, but nothing serves a caller who decides halfway through that the new values should not stand.

Such a caller has two poor choices today. It can call EndUpdate anyway, in which case handlers are told about a mixture of new and old values. Or it can skip EndUpdate, in which case _updating stays true and every later set is silently queued. The presenter that owns this model opens a batch, sets client details, account details and the agreements flag, and then ends it, so an exception between those steps would probably land in exactly this spot.

Putting the old values back by hand does not solve it either. The header comment says a name is queued once per set, even when the value is unchanged, so restoring a property through its setter adds another name to the queue. Take a model whose HasUnsignedAgreements is false. The caller begins a batch, sets it to true, changes its mind, sets it to false and calls EndUpdate. The value is right, but AgreementsProperty is raised twice for a change that in the end never happened. With CancelUpdate in place of the second set and EndUpdate, the value is false again and nothing is raised.

Silence is the correct outcome, not merely the convenient one. While the batch is open no handler has been told of any new value, so whatever a listener last displayed still matches the values from before the batch. Once those values are back, model and listeners agree, and an event would only cause a pointless refresh. That is why I drop the queued names instead of replaying them after the restore.

To restore, the model has to remember where it started. I considered keeping the new values aside during a batch and applying them only in EndUpdate, which would make cancelling trivial. But it would change what the getters return between BeginUpdate and EndUpdate, and a caller that reads back a property it has just set would get the old value. Saving the old values on entry leaves that behaviour alone and confines the cost to one small object per batch.

The three saved values go into a private nested class, SavedValues, rather than three more loose fields on the model. It copies the backing fields when constructed and writes them back in RestoreTo. Working on the fields and not the properties matters, because going through the setters would queue or raise names on the way. It also keeps both directions side by side, so anyone who adds a fourth property to the model has one obvious place to extend.

Repeated BeginUpdate calls need care. The comment on _updating says that calls do not nest and that the first EndUpdate ends the batch, and I keep that rule, with CancelUpdate counting as an ending too. So a second BeginUpdate inside an open batch must not take a fresh copy, or it would record half-changed values as the starting point. I therefore save only when _updating is still false. With ClientDetails at A, a begin, a set to B, another begin, a set to C and then a cancel, the property returns to A. An unconditional save would have given B.

I thought about turning the flag into a depth counter so that batches could nest properly. That is a different feature, and it would alter what two begins followed by one EndUpdate do now. Since the present rule is written down in the comment, somebody may rely on it, and cancelling does not need nesting to be useful.

EndUpdate needs one addition: it lets go of the saved values. I do that beside the line that clears _updating, before the replay starts. Handlers run during the replay, and if one of them opens a batch of its own, BeginUpdate stores a new copy that a later reset would wipe out. Letting go also means the model does not keep the previous client and account objects alive after the batch is over.

CancelUpdate outside a batch returns at once. That makes it safe in a catch block that cannot tell whether the batch was still open, for example when a handler throws during the replay: by then _updating is false, the values have been committed and announced at least in part, and rolling them back silently would leave listeners wrong. One awkward case remains. A handler that opens and cancels a batch in the middle of a replay empties the very list being enumerated, so the replay would fail. Batching from inside a handler already disturbs that same list today, since names set there are added to it, so I leave that alone.

The restore covers references, not contents. If a caller changes something inside the client details object during the batch, putting the same reference back does not undo it. Copying such objects would need knowledge of types this class only holds, so I say so in the comment on SavedValues and go no further. The header comment and the one on _updating also have to mention the second way out, because otherwise both would tell only half the story.

Tests should pin down the following. After setting all three properties in a batch and cancelling, each getter returns its earlier value and no event has been raised. A set after the cancel raises its event immediately, and a later batch replays only its own names. The double begin case returns to the values from the first begin. Cancelling with no batch open, including straight after EndUpdate, changes nothing. Finally, an ordinary begin, three sets and an end still raise the three names in the order they were set.

@@ -2,7 +2,8 @@
  * Holds the client details, account details and unsigned-agreements flag shown in the notes form,
  * and raises PropertyChanged each time one is set, even if the value is unchanged. Between
  * BeginUpdate and EndUpdate the names are queued instead. EndUpdate raises them in the order the
- * setters ran, once per set, so repeated sets give repeated events.
+ * setters ran, once per set, so repeated sets give repeated events. CancelUpdate ends the batch
+ * the other way: it puts back the values from before the batch and raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         private IAccountDetails _accountDetails;
 
         /// <summary>
-        /// True between BeginUpdate and EndUpdate; calls do not nest, so the first EndUpdate ends
-        /// the batch.
+        /// True from BeginUpdate until EndUpdate or CancelUpdate; calls do not nest, so the first
+        /// of either ends the batch.
         /// </summary>
         private bool _updating;
 
@@ -29,6 +30,13 @@
 
         public void BeginUpdate()
         {
+            // A repeated call continues the open batch, so the values saved by the first call are
+            // the ones to keep.
+            if (!_updating)
+            {
+                _valuesBeforeUpdate = new SavedValues(this);
+            }
+
             _updating = true;
         }
 
@@ -37,6 +45,9 @@
             // Cleared before the replay so OnPropertyChanged raises the queued names instead of
             // queuing them again.
             _updating = false;
+
+            // Also dropped before the replay, because a handler may begin a batch of its own.
+            _valuesBeforeUpdate = null;
             try
             {
                 foreach (string propertyName in _pendingPropertyUpdates)
@@ -50,6 +61,24 @@
                 // old names.
                 _pendingPropertyUpdates.Clear();
             }
+        }
+
+        /// <summary>
+        /// Abandons the open batch: the properties return to the values they had when it began, and
+        /// the queued names are dropped without being raised. Does nothing when no batch is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!_updating)
+            {
+                return;
+            }
+
+            // No handler has heard of the abandoned values, so going back needs no event.
+            _updating = false;
+            _pendingPropertyUpdates.Clear();
+            _valuesBeforeUpdate.RestoreTo(this);
+            _valuesBeforeUpdate = null;
         }
 
         public IClientDetails ClientDetails
@@ -89,6 +118,11 @@
 
         private readonly List<string> _pendingPropertyUpdates = new List<string>();
 
+        /// <summary>
+        /// What CancelUpdate goes back to; null when no batch is open.
+        /// </summary>
+        private SavedValues _valuesBeforeUpdate;
+
         private void OnPropertyChanged(string propertyName)
         {
             if (_updating)
@@ -121,5 +155,31 @@
                 OnPropertyChanged(AgreementsProperty);
             }
         }
+
+        /// <summary>
+        /// The property values at the start of a batch. Reads and writes the fields directly, so
+        /// restoring neither raises nor queues a name. Only the references are kept; changes made
+        /// inside a details object are not undone.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly IClientDetails _savedClientDetails;
+            private readonly IAccountDetails _savedAccountDetails;
+            private readonly bool? _savedHasUnsignedAgreements;
+
+            public SavedValues(AccountNotesFormModel model)
+            {
+                _savedClientDetails = model._clientDetails;
+                _savedAccountDetails = model._accountDetails;
+                _savedHasUnsignedAgreements = model._hasUnsignedAgreements;
+            }
+
+            public void RestoreTo(AccountNotesFormModel model)
+            {
+                model._clientDetails = _savedClientDetails;
+                model._accountDetails = _savedAccountDetails;
+                model._hasUnsignedAgreements = _savedHasUnsignedAgreements;
+            }
+        }
     }  // AccountNotesFormModel
 } // namespace
